The typed console can only be driven one line at a time by hand. There is no way to replay a saved session, wait for a pop-up without guessing a time, or check that the screen shows an expected text. A mistyped number, such as "wait abc" or a bad seed after "theme", throws out of the command instead of being reported.

Wanted: the console can run a file of commands and stops at the first line that fails, saying where. It also needs a command that waits until a node appears and one that checks the screen for a text. Bad numbers should get a clear message, and the help line should list the new commands.

Execute splits a line on spaces and tabs and dispatches on the first word. The "click" and "press" commands return "ok" or "no node X", "wait" steps frames, "show" returns Screen(), "theme" enters a theme with an optional seed, and "quit" returns null. Everything else gets the help line. This is fine for someone typing, but it gives nothing to build a repeatable session on. The tests each write their own little WaitFor loop around FindNode, because the only way to wait from the console is a fixed number of seconds. Nothing in the console can tell a success from a failure either, except by reading the message.

The parsing is also fragile. The "press" and "wait" commands call float.Parse, and "theme" calls int.Parse, with no guard. "wait abc" throws a FormatException out of Execute. So does "theme GodOfWealth x", after HasTheme has already said yes, and that exception probably ends the console session. float.Parse with only a format provider also allows thousands separators. Under the invariant culture, "wait 1,5" quietly becomes fifteen seconds instead of being refused.

I want four things, all serving scripted play. First, a way to run a file of commands, with "run FILE". Second, "until NAME [SECONDS]", which waits frame by frame for a node. Third, "expect TEXT", which checks what Screen() would print. Fourth, a uniform notion of failure so a script knows where to stop. Reading numbers safely belongs to the same job, because a script with a typo must stop with a message, not throw halfway through.

For failure I add a public m_bFailed field, named like m_strTheme. Execute clears it at the start. A small Fail helper sets it and returns the message unchanged. Every failing branch goes through Fail: no node, no theme, unknown command, bad number, an until that times out, an expect that misses, and a missing file. The messages callers already rely on stay the same text. "theme Nowhere" still returns exactly "no theme Nowhere". The alternative of recognising failures by their message prefix would be brittle, and it would break as soon as Screen() output happened to start with "no ". A flag set at the point of failure has neither problem.

Numbers go through a TryNumber helper. It returns the default when the line stops before the index, and otherwise parses with NumberStyles.Float and the invariant culture. It refuses NaN and infinities. Without that, "wait Infinity" would go through the float-to-int cast in Wait and come out as one frame, which is nonsense. The defaults stay as they are: 1 second for press and wait. The seed uses int.TryParse with NumberStyles.Integer and the invariant culture. nSeed starts at -1, and the short-circuit keeps it there when no seed is given, so "theme GodOfWealth" still enters without seeding. Bad input now gives "bad number abc", and "wait 1,5" gives "bad number 1,5" instead of fifteen seconds.

WaitUntil is the frame loop of Wait with a FindNode check before each step and once more at the end. The frame count comes from the same rounding as Wait, so the two agree on what "5 seconds" means. "until FreeSpinsEnd 5" therefore checks for up to 250 steps of FrameTime. It returns as soon as the node is active, so a node that is already up costs no frame at all. The default of 10 seconds is a public constant, UntilSeconds. On a timeout the message is "no node FreeSpinsEnd after 5 seconds", using the invariant number format.

"expect" and "run" need the rest of the line, not one word. A text like "TextPigMeter=0/20 | TextJackpot=0" has spaces, and so may a path. A Rest helper trims the line and cuts off the command word. This is safe because words[0] is the first token of the trimmed line, and the split only breaks on spaces and tabs. "expect" refuses an empty text, since Contains("") would pass anything. On a miss it returns "missing TEXT" followed by the current screen, so the reader can see what was there instead.

RunScript reads the file with File.ReadAllLines. It skips blank lines and lines starting with #, and runs each remaining line through Execute. That means a script behaves exactly like typing, including nested "run". Each command is echoed with "> " before its output, so the result reads like a transcript. After each line it checks m_bFailed. On a failure it appends "stopped at FILE:LINE" with the 1-based line number and returns that through Fail. A failing inner script therefore also stops the script that ran it. A quit line returns null straight up, so the session ends as a typed quit does. An empty or all-comment script returns "ok".

Relative paths are tried against the current folder first, then against Engine.ProjectRoot, but only when the root is set. The console is started from inside the project tree and finds its root by walking upward, so a script kept in the project should work from any subfolder. A script that runs itself would recurse without end. A depth counter, decremented in a finally block, stops this at eight levels with a failing message instead of a stack overflow.

The help text at the bottom of Execute gains "until NAME [SECONDS]", "expect TEXT" and "run FILE". That is the only change to an existing message, and the unknown-command reply is now also marked as a failure. The class header comment and the Execute summary are updated to mention scripts and the failure flag. Click, Press, Wait, FindNode and Screen are untouched, so the tests that call them directly get what they get today.

There are a few edge cases. "until" with no name fails with a message rather than searching for an empty name. "press" with a bad seconds word reports the number before looking for the node. "theme" with a bad seed fails before EnterTheme runs, so no half-entered scene is left behind. Blank input still returns "" without touching the flag state in any harmful way, because the flag is cleared first. Inside a script, output from "show" is kept, and its trailing newline is trimmed so transcripts don't gain blank lines.

Here is a worked example: a script with "theme GodOfWealth 7", "press ButtonSpin 1.2", "until ButtonSpin 3" and "expect coins:". It runs the same frames the typed lines would and returns four echoed commands, each followed by "ok". If the third line named a node that never appears, the result would end with "no node X after 3 seconds" and "stopped at FILE:3", m_bFailed would be true, and the fourth line would not run. Today none of this is possible, and a line like "wait 0.5s" in such a file would throw.

Tests should pin down a few things. "wait abc" and "theme GodOfWealth x" should return "bad number" messages with m_bFailed set, and "theme Nowhere" should still give "no theme Nowhere". An until that is met should return before its time. A script should stop at its first failure, with the right line number. A quit inside a script should return null, and a self-running script should end with the nesting message instead of crashing.

@@ -1,5 +1,6 @@
 // The host: what Unity's player does for the slot scene, headless. It runs the frame loop with a fixed time step,
-// loads the boot object (BootBehaviour: LuaEnv and the lobby), enters a theme and turns typed lines into input.
+// loads the boot object (BootBehaviour: LuaEnv and the lobby), enters a theme and turns typed lines, or a script file
+// of them, into input; a script stops at the first command that fails.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,7 +17,13 @@
     public class Host
     {
         public const float FrameTime = 0.02f;
+        /// <summary>How long "until" waits for a node when no seconds are given.</summary>
+        public const float UntilSeconds = 10f;
+        const int MaxScriptDepth = 8;
         public string m_strTheme;
+        /// <summary>Whether the last command run through Execute failed (a script stops at such a line).</summary>
+        public bool m_bFailed;
+        int m_nScriptDepth;
 
         public Host(string strProjectRoot, string strSaveDir)
         {
@@ -77,6 +84,21 @@
             }
         }
 
+        /// <summary>Steps frames until a named node is active, for at most some seconds; tells whether it showed up.</summary>
+        public bool WaitUntil(string strName, float fSeconds)
+        {
+            int nFrames = Math.Max(1, (int)Math.Round(fSeconds / FrameTime));
+            for (int i = 0; i < nFrames; i++)
+            {
+                if (FindNode(strName) != null)
+                {
+                    return true;
+                }
+                Engine.Step(FrameTime);
+            }
+            return FindNode(strName) != null;
+        }
+
         /// <summary>A click on a named node: the pointer goes down over it for a frame, then up.</summary>
         public bool Click(string strName)
         {
@@ -206,10 +228,13 @@
             }
         }
 
-        /// <summary>Runs one typed command; returns what it prints, or null on quit.</summary>
+        /// <summary>Runs one typed command; returns what it prints, or null on quit. A command that fails (no such node,
+        /// theme or file, a bad number, a missing text) says so and sets m_bFailed, so a script knows where to stop.</summary>
         public string Execute(string strLine)
         {
+            m_bFailed = false;
             string[] words = strLine.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            float fSeconds;
             if (words.Length == 0)
             {
                 return "";
@@ -217,26 +242,141 @@
             switch (words[0])
             {
                 case "click":
-                    return Click(words.Length > 1 ? words[1] : "") ? "ok" : "no node " + (words.Length > 1 ? words[1] : "");
+                    return Click(words.Length > 1 ? words[1] : "") ? "ok" : Fail("no node " + (words.Length > 1 ? words[1] : ""));
                 case "press":
-                    return Press(words.Length > 1 ? words[1] : "", words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : 1f) ? "ok" : "no node " + (words.Length > 1 ? words[1] : "");
+                    if (!TryNumber(words, 2, 1f, out fSeconds))
+                    {
+                        return Fail("bad number " + words[2]);
+                    }
+                    return Press(words.Length > 1 ? words[1] : "", fSeconds) ? "ok" : Fail("no node " + (words.Length > 1 ? words[1] : ""));
                 case "wait":
-                    Wait(words.Length > 1 ? float.Parse(words[1], CultureInfo.InvariantCulture) : 1f);
+                    if (!TryNumber(words, 1, 1f, out fSeconds))
+                    {
+                        return Fail("bad number " + words[1]);
+                    }
+                    Wait(fSeconds);
                     return "ok";
                 case "show":
                     return Screen();
                 case "theme":
                     if (words.Length > 1 && !HasTheme(words[1]))
                     {
-                        return "no theme " + words[1];
-                    }
-                    EnterTheme(words.Length > 1 ? words[1] : m_strTheme, words.Length > 2 ? int.Parse(words[2]) : -1);
+                        return Fail("no theme " + words[1]);
+                    }
+                    int nSeed = -1;
+                    if (words.Length > 2 && !int.TryParse(words[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out nSeed))
+                    {
+                        return Fail("bad number " + words[2]);
+                    }
+                    EnterTheme(words.Length > 1 ? words[1] : m_strTheme, nSeed);
                     return "ok";
+                case "until":
+                    if (words.Length < 2)
+                    {
+                        return Fail("until needs a node name");
+                    }
+                    if (!TryNumber(words, 2, UntilSeconds, out fSeconds))
+                    {
+                        return Fail("bad number " + words[2]);
+                    }
+                    return WaitUntil(words[1], fSeconds) ? "ok" : Fail("no node " + words[1] + " after " + fSeconds.ToString(CultureInfo.InvariantCulture) + " seconds");
+                case "expect":
+                    string strWanted = Rest(strLine, words[0]);
+                    if (strWanted.Length == 0)
+                    {
+                        return Fail("expect needs a text");
+                    }
+                    string strScreen = Screen();
+                    return strScreen.Contains(strWanted) ? "ok" : Fail("missing " + strWanted + "\n" + strScreen.TrimEnd('\n'));
+                case "run":
+                    return RunScript(Rest(strLine, words[0]));
                 case "quit":
                     return null;
                 default:
-                    return "unknown command " + words[0] + " (click NAME, press NAME SECONDS, wait SECONDS, show, theme NAME [SEED], quit)";
-            }
+                    return Fail("unknown command " + words[0] + " (click NAME, press NAME SECONDS, wait SECONDS, until NAME [SECONDS], expect TEXT, show, theme NAME [SEED], run FILE, quit)");
+            }
+        }
+
+        /// <summary>Marks the command as failed and returns its message unchanged.</summary>
+        string Fail(string strMessage)
+        {
+            m_bFailed = true;
+            return strMessage;
+        }
+
+        /// <summary>Reads the number at words[nIndex], or the default when the line stops before it; false when the word is no finite number.</summary>
+        static bool TryNumber(string[] words, int nIndex, float fDefault, out float fValue)
+        {
+            fValue = fDefault;
+            if (words.Length <= nIndex)
+            {
+                return true;
+            }
+            return float.TryParse(words[nIndex], NumberStyles.Float, CultureInfo.InvariantCulture, out fValue) && !float.IsNaN(fValue) && !float.IsInfinity(fValue);
+        }
+
+        /// <summary>What follows the command word, spaces inside kept (a text to expect, a file to run).</summary>
+        static string Rest(string strLine, string strWord)
+        {
+            return strLine.Trim().Substring(strWord.Length).Trim();
+        }
+
+        /// <summary>Runs a file of commands, one per line, as if typed; blank lines and lines starting with # are skipped.
+        /// Each command is echoed before its output. The first failing line stops the script (and any script that ran it);
+        /// a quit line ends the session, so null comes back as from a typed quit.</summary>
+        public string RunScript(string strFile)
+        {
+            if (strFile.Length == 0)
+            {
+                return Fail("run needs a file");
+            }
+            string strPath = strFile;
+            if (!File.Exists(strPath) && !Path.IsPathRooted(strPath) && Engine.ProjectRoot != null)
+            {
+                strPath = Path.Combine(Engine.ProjectRoot, strFile);
+            }
+            if (!File.Exists(strPath))
+            {
+                return Fail("no file " + strFile);
+            }
+            if (m_nScriptDepth >= MaxScriptDepth)
+            {
+                return Fail("scripts nested too deep at " + strFile);
+            }
+            string[] lines = File.ReadAllLines(strPath);
+            StringBuilder sb = new StringBuilder();
+            m_nScriptDepth++;
+            try
+            {
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    string strLine = lines[i].Trim();
+                    if (strLine.Length == 0 || strLine.StartsWith("#"))
+                    {
+                        continue;
+                    }
+                    string strOut = Execute(strLine);
+                    if (strOut == null)
+                    {
+                        return null;
+                    }
+                    sb.Append("> ").Append(strLine).Append('\n');
+                    if (strOut.Length > 0)
+                    {
+                        sb.Append(strOut.TrimEnd('\n')).Append('\n');
+                    }
+                    if (m_bFailed)
+                    {
+                        sb.Append("stopped at ").Append(strFile).Append(':').Append(i + 1);
+                        return Fail(sb.ToString());
+                    }
+                }
+            }
+            finally
+            {
+                m_nScriptDepth--;
+            }
+            return sb.Length == 0 ? "ok" : sb.ToString().TrimEnd('\n');
         }
     }
 }
